The PE32+ optional header accepts whatever the file contains and never says whether the values are ones the format allows. A header whose Magic is not 0x20B is still read and shown as PE32+. Other rule breaks also pass without comment: a stack or heap commit larger than its reserve, a misaligned image base, odd alignments, or nonzero reserved fields. An inspector has to know every rule by heart to notice them. The header should be able to list, in readable form, each rule of the PE32+ format that it breaks, without refusing to load damaged files.

Today OptionalHeader64 is a plain record. The serializer fills its properties in field order, and Category attributes group them for display. Nothing in the class compares one field with another or with the limits the format sets. The consumer logic in PeModule picks this type when SizeOfOptionalHeader equals StructSize (0xF0), and PeFile picks it through a Has64BitHeader switch. After that nothing looks at Magic, so a 0xF0-byte header carrying 0x10B, or plain garbage, is read and shown as a PE32+ header with no hint that something is off.

The file itself points to several rules that matter. The ImageBase doc explains the layout but says nothing about the 64 KB granularity the loader expects. The explicit IOptionalHeader.ImageBase getter says outright that the ulong-to-long cast turns an image base of 2^63 or more into a negative number. A caller going through the interface gets a silently odd value and has no way to learn that the raw field was out of the normal range. The four stack and heap sizes are independent ulongs, so a commit larger than its reserve goes unnoticed. Win32VersionValue and LoaderFlags are reserved fields that must be zero. NumberOfRvaAndSizes drives the length of DataDirectory, and the DataDirectory doc already allows for fewer than sixteen entries.

I want one public method on the header that returns a list of readable problem descriptions, empty when nothing is wrong. Throwing from the setters or from the read path is not an option. An inspector exists to look at damaged and unusual files, and refusing to read them would be worse than the present silence. A method that reports rather than enforces leaves the read path and every current caller exactly as they are. The use in PeModule that reads the struct, and the PeFile access to DataDirectory[14], compile and behave the same.

I considered a single boolean IsValid. It would tell a user that something is wrong but not what, and the whole point is to spare them from knowing the rules by heart. A list of strings is easy to show in the same property-grid style the Category attributes serve. It also leaves room to add rules without changing the signature. I return IList<string>, backed by a List<string>, so I need a using for System.Collections.Generic next to the existing System and System.ComponentModel imports.

The numbers the rules rest on belong in named constants beside StructSize, not scattered as literals in the checks: the PE32+ magic 0x20B, the 64 KB image base granularity, the 0x200 and 0x10000 bounds on FileAlignment, and the sixteen data directory entries the format defines. Making them public costs nothing and lets a caller describe or reuse the same limits. The magic constant is a ushort so it compares directly with Magic. The granularity is a ulong so the remainder is taken in ImageBase's own type, and the alignment bounds are uints to match FileAlignment.

For the alignments I check that FileAlignment is a power of two between 0x200 and 0x10000 inclusive, and that SectionAlignment is a power of two no smaller than FileAlignment. Only when SectionAlignment passes do I test SizeOfImage against it. A failed power-of-two test includes zero, so this else-branch also guards against taking a remainder by zero. SizeOfHeaders is tested against FileAlignment only when FileAlignment is nonzero, for the same reason. A small private static IsPowerOfTwo helper, value != 0 && (value & (value - 1)) == 0, keeps the conditions readable. I write it with a block body to match the file's older style of get { return ...; } members.

SizeOfImage and SizeOfHeaders have public setters, unlike most fields here. The method reads the properties at the time of the call, so a caller who adjusts those sizes and then asks for problems gets the check against the adjusted values. I note that in the SizeOfImage doc, because otherwise it is not obvious whether the check reflects the file or the object.

For ImageBase there are two independent rules. A value that is not a multiple of 0x10000 is reported. A value with the top bit set is reported with a message that says plainly it will read as negative through IOptionalHeader.ImageBase. Take ImageBase 0x8000000000000000. Today the interface getter returns -9223372036854775808 and nothing else happens. With the new method, the alignment rule passes, because that value is a multiple of 64 KB, and the list holds exactly one ImageBase entry naming the sign-bit issue. I test the bit with a mask against 0x8000000000000000UL rather than comparing with long.MaxValue, so no mixed signed and unsigned comparison is involved.

The entry point check is deliberately loose. AddressOfEntryPoint is an RVA, and zero is legitimate for a DLL without an entry point, so I report it only when it is nonzero and not below SizeOfImage. The stack and heap pair checks are simple ulong comparisons of commit against reserve. Win32VersionValue and LoaderFlags are reported when nonzero. The doc comments for these fields gain a sentence each, so a reader of the property documentation knows the rule exists.

The data directory needs two checks. NumberOfRvaAndSizes above sixteen declares entries the format does not define. Separately, the actual DataDirectory length should equal NumberOfRvaAndSizes, since the SerializedArray attribute ties one to the other. A mismatch would mean the object was built some other way or the read went wrong. I treat a null array as length zero so the method itself never throws on a partly filled object. Comparing the int length with the uint count promotes both to long, which is exact.

Take a typical well-formed x64 DLL: Magic 0x20B, ImageBase 0x180000000, SectionAlignment 0x1000, FileAlignment 0x200, SizeOfImage 0x5000, SizeOfHeaders 0x400, stack reserve 0x100000 with commit 0x1000, reserved fields zero, sixteen entries. Every condition is false and the method returns an empty list. The object shows the same values it shows today. Change only SizeOfStackCommit to 0x200000 and the list holds one entry, stating that commit 0x200000 exceeds reserve 0x100000. Today the same header produces no signal at all.

Order matters a little for readability, so I emit problems in roughly field order: magic first, then alignments and sizes, image base, entry point, stack and heap, reserved fields, and the data directory last. Messages print values in hexadecimal with a 0x prefix, which matches how the doc comments already write offsets and sizes.

Nothing else in the class changes behaviour. No property gains or loses a setter, the explicit interface members return the same values, and the Category attributes stay. The Magic doc gets a sentence saying the value is kept as read and that any other value is reported, because the old text "0x20B for PE32+" reads as if the class guaranteed it.

A test should pin down that a well-formed header yields an empty list. Then, one at a time, each rule should produce exactly one message: wrong magic, FileAlignment 0x100, SectionAlignment smaller than FileAlignment, SizeOfImage not a multiple of SectionAlignment, ImageBase 0x140001000, ImageBase with the top bit set, commit over reserve for stack and heap, nonzero reserved fields, and more than sixteen entries. I also want a case with SectionAlignment zero to prove that no division by zero occurs and that only the alignment message appears. Since most properties have private setters, such tests probably build headers through the serializer from prepared bytes, or use reflection. That still has to be checked against how the existing tests construct headers.

@@ -6,6 +6,7 @@
  * base and the stack and heap sizes. Callers can thus treat both header kinds alike.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Melravik.Mirror.PeFormat
@@ -23,7 +24,33 @@
         public const int StructSize = 0xF0;
 
         /// <summary>
-        /// 0x20B for PE32+.
+        /// The Magic value that marks a PE32+ optional header.
+        /// </summary>
+        public const ushort Pe32PlusMagic = 0x20B;
+
+        /// <summary>
+        /// The loader maps images on 64 KB boundaries, so ImageBase should be a multiple of this.
+        /// </summary>
+        public const ulong ImageBaseGranularity = 0x10000;
+
+        /// <summary>
+        /// Lower bound of FileAlignment, which must also be a power of two.
+        /// </summary>
+        public const uint MinFileAlignment = 0x200;
+
+        /// <summary>
+        /// Upper bound of FileAlignment.
+        /// </summary>
+        public const uint MaxFileAlignment = 0x10000;
+
+        /// <summary>
+        /// Number of data directory entries the format defines.
+        /// </summary>
+        public const uint DefinedDataDirectoryCount = 16;
+
+        /// <summary>
+        /// 0x20B (Pe32PlusMagic) for PE32+. The value is kept as read; GetFormatProblems reports
+        /// any other value.
         /// </summary>
         [Category(PeModule.PlatformCategoryName)]
         public ushort Magic { get; private set; }
@@ -51,7 +78,8 @@
 
         /// <summary>
         /// Eight bytes starting at offset 0x18, where PE32 has BaseOfData and then a four-byte
-        /// ImageBase, so SectionAlignment sits at 0x20 in both formats.
+        /// ImageBase, so SectionAlignment sits at 0x20 in both formats. The loader expects a
+        /// multiple of ImageBaseGranularity.
         /// </summary>
         [Category(PeModule.MemoryCategoryName)]
         public ulong ImageBase { get; private set; }
@@ -59,6 +87,10 @@
         [Category(PeModule.LayoutCategoryName)]
         public uint SectionAlignment { get; private set; }
 
+        /// <summary>
+        /// A power of two between MinFileAlignment and MaxFileAlignment, and no larger than
+        /// SectionAlignment.
+        /// </summary>
         [Category(PeModule.LayoutCategoryName)]
         public uint FileAlignment { get; private set; }
 
@@ -80,11 +112,15 @@
         [Category(PeModule.PlatformCategoryName)]
         public ushort MinorSubsystemVersion { get; private set; }
 
+        /// <summary>
+        /// Reserved; the format requires zero.
+        /// </summary>
         [Category(PeModule.PlatformCategoryName)]
         public uint Win32VersionValue { get; private set; }
 
         /// <summary>
-        /// Like SizeOfHeaders, this has a public setter, unlike most fields here.
+        /// Like SizeOfHeaders, this has a public setter, unlike most fields here. GetFormatProblems
+        /// checks both against the values they hold at the time of the call.
         /// </summary>
         [Category(PeModule.MemoryCategoryName)]
         public uint SizeOfImage { get; set; }
@@ -103,7 +139,8 @@
 
         /// <summary>
         /// Each of these four sizes is four bytes wider than in PE32, which adds 16 bytes: 0xE0 +
-        /// 0x10 gives StructSize 0xF0.
+        /// 0x10 gives StructSize 0xF0. A commit size larger than its reserve size is reported as a
+        /// problem.
         /// </summary>
         [Category(PeModule.MemoryCategoryName)]
         public ulong SizeOfStackReserve { get; private set; }
@@ -117,11 +154,15 @@
         [Category(PeModule.MemoryCategoryName)]
         public ulong SizeOfHeapCommit { get; private set; }
 
+        /// <summary>
+        /// Reserved; the format requires zero.
+        /// </summary>
         [Category(PeModule.StateCategoryName)]
         public uint LoaderFlags { get; private set; }
 
         /// <summary>
         /// Sets the length of DataDirectory through the attribute below, so it must be read first.
+        /// The format defines DefinedDataDirectoryCount entries; a larger value is reported.
         /// </summary>
         [Category(PeModule.LayoutCategoryName)]
         public uint NumberOfRvaAndSizes { get; private set; }
@@ -179,5 +220,106 @@
         {
             get { return (long)SizeOfHeapCommit; }
         }
+
+        /// <summary>
+        /// Checks the header against the rules the PE format sets for PE32+ images and describes
+        /// each rule that is broken, in field order. An empty list means no problem was found. The
+        /// header is left unchanged, so a damaged file can still be inspected field by field.
+        /// </summary>
+        public IList<string> GetFormatProblems()
+        {
+            var problems = new List<string>();
+
+            if (Magic != Pe32PlusMagic)
+            {
+                problems.Add(string.Format("Magic is 0x{0:X}, but a PE32+ header requires 0x{1:X}.", Magic, Pe32PlusMagic));
+            }
+
+            if (!IsPowerOfTwo(FileAlignment) || FileAlignment < MinFileAlignment || FileAlignment > MaxFileAlignment)
+            {
+                problems.Add(string.Format(
+                    "FileAlignment 0x{0:X} is not a power of two between 0x{1:X} and 0x{2:X}.",
+                    FileAlignment, MinFileAlignment, MaxFileAlignment));
+            }
+
+            if (!IsPowerOfTwo(SectionAlignment) || SectionAlignment < FileAlignment)
+            {
+                problems.Add(string.Format(
+                    "SectionAlignment 0x{0:X} is not a power of two at least as large as FileAlignment 0x{1:X}.",
+                    SectionAlignment, FileAlignment));
+            }
+            else if (SizeOfImage % SectionAlignment != 0)
+            {
+                problems.Add(string.Format(
+                    "SizeOfImage 0x{0:X} is not a multiple of SectionAlignment 0x{1:X}.", SizeOfImage, SectionAlignment));
+            }
+
+            if (FileAlignment != 0 && SizeOfHeaders % FileAlignment != 0)
+            {
+                problems.Add(string.Format(
+                    "SizeOfHeaders 0x{0:X} is not a multiple of FileAlignment 0x{1:X}.", SizeOfHeaders, FileAlignment));
+            }
+
+            if (ImageBase % ImageBaseGranularity != 0)
+            {
+                problems.Add(string.Format(
+                    "ImageBase 0x{0:X} is not a multiple of 0x{1:X}.", ImageBase, ImageBaseGranularity));
+            }
+
+            if ((ImageBase & 0x8000000000000000UL) != 0)
+            {
+                problems.Add(string.Format(
+                    "ImageBase 0x{0:X} has the top bit set and reads as negative through IOptionalHeader.ImageBase.", ImageBase));
+            }
+
+            if (AddressOfEntryPoint != 0 && AddressOfEntryPoint >= SizeOfImage)
+            {
+                problems.Add(string.Format(
+                    "AddressOfEntryPoint 0x{0:X} lies outside SizeOfImage 0x{1:X}.", AddressOfEntryPoint, SizeOfImage));
+            }
+
+            if (SizeOfStackCommit > SizeOfStackReserve)
+            {
+                problems.Add(string.Format(
+                    "SizeOfStackCommit 0x{0:X} exceeds SizeOfStackReserve 0x{1:X}.", SizeOfStackCommit, SizeOfStackReserve));
+            }
+
+            if (SizeOfHeapCommit > SizeOfHeapReserve)
+            {
+                problems.Add(string.Format(
+                    "SizeOfHeapCommit 0x{0:X} exceeds SizeOfHeapReserve 0x{1:X}.", SizeOfHeapCommit, SizeOfHeapReserve));
+            }
+
+            if (Win32VersionValue != 0)
+            {
+                problems.Add(string.Format("Win32VersionValue is 0x{0:X}, but the field is reserved and must be zero.", Win32VersionValue));
+            }
+
+            if (LoaderFlags != 0)
+            {
+                problems.Add(string.Format("LoaderFlags is 0x{0:X}, but the field is reserved and must be zero.", LoaderFlags));
+            }
+
+            if (NumberOfRvaAndSizes > DefinedDataDirectoryCount)
+            {
+                problems.Add(string.Format(
+                    "NumberOfRvaAndSizes {0} is more than the {1} entries the format defines.",
+                    NumberOfRvaAndSizes, DefinedDataDirectoryCount));
+            }
+
+            int entryCount = DataDirectory == null ? 0 : DataDirectory.Length;
+            if (entryCount != NumberOfRvaAndSizes)
+            {
+                problems.Add(string.Format(
+                    "DataDirectory holds {0} entries, but NumberOfRvaAndSizes declares {1}.", entryCount, NumberOfRvaAndSizes));
+            }
+
+            return problems;
+        }
+
+        private static bool IsPowerOfTwo(uint value)
+        {
+            return value != 0 && (value & (value - 1)) == 0;
+        }
     }
 }
